The email settings form finds the in-memory copy of a message by indexing the dictionary with its MessageID in three places: showing a message, keeping edits, and saving. Each spot repeats the keying rule. That rule should live in one place, with no change in behaviour.

Three handlers reach the same map in the same way. Showing a selection, writing the boxes back in KeepEdits, and the save loop all take a Message and index _userMessages by its MessageID. Load fills that map with one entry per listed message, keyed by the Guid. The string form of the Guid only goes into the UserMessage itself and into the comparison that matches saved rows. The rule "the entry for a message is keyed by its Guid MessageID" is therefore written three times. If the key ever changes, for example to the stored "D" string, all three spots have to change together or the form starts throwing.

I want one small private lookup that takes a Message and returns its copy. The three sites then call it. The save loop still casts the list item to Message, but it no longer reaches into the message for its key.

I considered a second field holding the shown UserMessage next to _shownMessage. That would save a lookup in the selection handler and in KeepEdits. But both fields would then have to be kept in step, and the save loop would still need the lookup. The insert-field handler still needs _shownMessage for its TreeBrowseRoot, so the field cannot go away. A single accessor is the smaller and safer step.

Behaviour stays the same because the accessor does exactly what the inlined indexer did. Suppose a message with MessageID G is selected. Today the boxes show the fields of _userMessages[G]. Afterwards they show the fields of the entry UserMessageFor returns, which is the same object. On save, a checked item at index i still gets PerformSave on that same object. An unchecked item with a UserMessageID is still deleted. A missing key would throw KeyNotFoundException as before, but Load adds every listed message, so that cannot happen. A test should select two messages in turn, edit the first, and check that save persists the edited text for the first and the defaults for the second.

@@ -86,7 +86,7 @@
 				return;
 			}
 
-			UserMessage userMessage = _userMessages[_shownMessage.MessageID];
+			UserMessage userMessage = UserMessageFor(_shownMessage);
 			this.lblDescription.Text = _shownMessage.Description;
 			this.txtFromName.Text = userMessage.FromName;
 			this.txtSubject.Text = userMessage.Subject;
@@ -97,11 +97,20 @@
 		{
 			if (_shownMessage != null)
 			{
-				UserMessage userMessage = _userMessages[_shownMessage.MessageID];
+				UserMessage userMessage = UserMessageFor(_shownMessage);
 				userMessage.FromName = this.txtFromName.Text;
 				userMessage.Subject = this.txtSubject.Text;
 				userMessage.Message = this.txtMessage.Text;
 			}
+		}
+
+		/// <summary>
+		/// Returns the in-memory copy Load keeps for the message, either the user's saved row or
+		/// the copy of the defaults. Entries are keyed by the message's Guid MessageID.
+		/// </summary>
+		private UserMessage UserMessageFor(Message message)
+		{
+			return _userMessages[message.MessageID];
 		}
 
 		private void txtTemplate_Enter(object sender, EventArgs e)
@@ -138,7 +147,7 @@
 			KeepEdits();
 			for (int i = 0; i < this.lstMessages.Items.Count; ++i)
 			{
-				UserMessage userMessage = _userMessages[((Message)this.lstMessages.Items[i]).MessageID];
+				UserMessage userMessage = UserMessageFor((Message)this.lstMessages.Items[i]);
 				// Checked entries are saved. Unchecked entries with a UserMessageID were saved
 				// before and are deleted. Unchecked entries that were never saved are dropped.
 				if (this.lstMessages.GetItemChecked(i))
